An item's comment is stored in Japanese plus English, French and Korean translations. When a translation is left empty in the item data, a player on that system language gets an empty text in the item window and the dialogs. Nothing says that a translation is optional, yet a missing one silently blanks the comment. An empty translation should fall back to the Japanese comment, the same way unsupported languages already do. There should also be a way to ask for the comment in a chosen language, so that the fallback can be checked without relying on the machine's language.

Today `getComment()` reads `Application.systemLanguage`, turns it into a string and compares it with "Japanese", "English", "French" and "Korean" in turn. Each match returns the matching field, `Comment`, `CommentEnglish`, `CommentFrench` or `CommentKorean`. Any other language drops to the final `return Comment`. The result goes straight into the item text window and the UI window manager, which both call `getComment()` with no arguments.

The gap is in the three translated branches. They return their field whatever it holds. If a designer fills in `Comment` and `CommentEnglish` but leaves `CommentFrench` empty, a French player gets an empty string, or null if the serializer left the field unset. A German player sees the Japanese text, because German is not one of the four, while a French player sees nothing. That is backwards. A partly translated item should look at least as good as an untranslated language.

The rule I want is that an empty or null translation counts as missing and falls back to `Comment`, exactly like an unsupported language. I put that check in one small private helper, `selectComment`, which takes the localized string and returns `Comment` when `string.IsNullOrEmpty` is true. The three translated cases call it. Japanese and every other language return `Comment` directly, so their behaviour is unchanged. If `Comment` itself is empty the result is still empty, as it is now. I am not inventing text that the data does not have.

I also split the language choice out of the system query. `getComment()` keeps its signature and simply forwards `Application.systemLanguage` to a new overload, `getComment(SystemLanguage iLanguage)`. Every existing caller keeps compiling and keeps getting the system-language result. The new overload lets a test ask for the French comment explicitly instead of depending on the machine that runs it. The existing test that expects "A battery." from `getComment()` probably relies on the runner's language today. `SystemLanguage` lives in UnityEngine, which the file already imports, so no new using is needed.

Inside the overload I use a switch on the enum instead of comparing `ToString()` results. The enum member names are exactly the strings the old code compared against, so the mapping is identical: Japanese goes to `Comment`, English, French and Korean go to their fields, and everything else defaults to `Comment`. The switch also avoids building up to four strings per call. I considered keeping the string comparisons to stay close to the present code, but with the language now a parameter, comparing the enum directly is the natural form.

Two examples. With the system language English, `CommentEnglish` empty and `Comment` "電池", the current code returns "" and the new code returns "電池". With `CommentEnglish` set to "A battery.", both return "A battery.", so items that are fully translated look exactly as before. A null `CommentKorean` on a Korean system returns null now and `Comment` afterwards. The only behaviour a caller can notice is that empty translations are replaced.

The comments need updating to match. The header says the item holds "its comment in four languages". I extend it to say that an empty translation falls back to the Japanese comment. The old inline comment inside `getComment()` moves into the overload and now also mentions the empty-translation case. I add a short note above the translated fields so designers know that leaving one empty is allowed and what it produces. Save and load are untouched, because comments are fixed data and never go through `SaveData`.

A test should pin down four cases through the new overload: an English comment that is set comes back as is; an empty French comment gives `Comment`; a null Korean comment gives `Comment`; and an unlisted language such as German gives `Comment`. One more case should check that `SystemLanguage.Japanese` returns `Comment` even when the translations are filled in, so that the default branch does not quietly pick up a translation.

@@ -1,6 +1,7 @@
 /*
- * Holds one item's fixed data, its comment in four languages, its run-time unlock flag and its use
- * count. The flag and the count are saved and loaded through SaveData under a per-item key. Slots
+ * Holds one item's fixed data, its comment in four languages (an empty translation falls back to
+ * the Japanese comment), its run-time unlock flag and its use count. The flag and the count are
+ * saved and loaded through SaveData under a per-item key. Slots
  * unlock items, and removing an item from a slot spends one use, so use() succeeds only on an
  * unlocked item that has uses left.
  */
@@ -28,6 +29,10 @@
 	public string StringID;
 	public string Name;
 	public string Comment;
+	/// <summary>
+	/// Translations of Comment. Any of them may be left empty, in which case getComment returns
+	/// Comment for that language.
+	/// </summary>
 	public string CommentEnglish;
 	public string CommentFrench;
 	public string CommentKorean;
@@ -44,6 +49,18 @@
 	private bool mIsUnLock;
 	[SerializeField]
 	private int mUseCount;
+
+	/// <summary>
+	/// 翻訳が空なら日本語のコメントを返す
+	/// </summary>
+	private string selectComment(string iLocalized)
+	{
+		if( string.IsNullOrEmpty(iLocalized) )
+		{
+			return Comment;
+		}
+		return iLocalized;
+	}
 	#endregion
 
 	#region public定義
@@ -80,25 +97,27 @@
 	/// </summary>
 	public string getComment()
 	{
-		// Compares the name of the system language enum value. Any language other than the four
-		// falls back to the Japanese Comment.
-		if( Application.systemLanguage.ToString() == "Japanese" )
-		{
+		return getComment(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// 指定した言語のコメントを取得
+	/// </summary>
+	public string getComment(SystemLanguage iLanguage)
+	{
+		// Any language other than the four falls back to the Japanese Comment, and so does a
+		// translation that is left empty in the item data.
+		switch( iLanguage )
+		{
+		case SystemLanguage.English:
+			return selectComment(CommentEnglish);
+		case SystemLanguage.French:
+			return selectComment(CommentFrench);
+		case SystemLanguage.Korean:
+			return selectComment(CommentKorean);
+		default:
 			return Comment;
 		}
-		if( Application.systemLanguage.ToString() == "English" )
-		{
-			return CommentEnglish;
-		}
-		if( Application.systemLanguage.ToString() == "French" )
-		{
-			return CommentFrench;
-		}
-		if( Application.systemLanguage.ToString() == "Korean" )
-		{
-			return CommentKorean;
-		}
-		return Comment;
 	}
 
 
